The growth fund messages carry a bare status number for each level, and its meaning is written only in a comment. Any screen that wants to know whether a level can be claimed, how much gold is waiting, or whether a claim response really marks the level as claimed has to work that out itself from raw numbers. The messages should answer these questions directly, taking into account that a fund which has not been bought offers nothing to claim. The data exchanged with the server and all existing members must stay as they are.

Today a level item holds its state in a plain int called status, and the only explanation is the trailing comment: -1 is not reached, 0 is claimable, 1 is claimed. Nothing in the code gives those numbers a name, so every reader of the field has to repeat the literal and remember the convention. It is easy to get wrong, because 0 is also what an int holds when nobody has set it, and here it means "ready to claim", not "nothing yet".

The second half of the problem is that a level's status is not the whole answer. The fund has its own isBought flag, and a level is only worth offering if the fund is bought as well. A caller who looks at the item alone can miss that. The growth fund UI already checks isBought on the fund and compares levels in its own code, so this knowledge is spread over the consumer when it follows entirely from the message data.

I want the messages to own these answers. The item gets named constants for its three states and two small questions about itself: is it claimable, is it claimed. The fund gets a lookup by level, a check that combines the purchase flag with the item state, and the sum of gold waiting to be claimed. The claim response gets a check that the refreshed fund really shows the level as claimed. Each rule then lives next to the data it depends on.

Turning status into an enum is the obvious alternative, and I decide against it. The field is public and an int, so a new type would break any code that compares it with a number other than the literal 0 or assigns such a number, and it would touch a serialized member for no gain. Constants of type int give the same readability and leave the field alone. I keep them inside GrowthFundLevelItem and not in some shared place, because status numbers elsewhere in the program do not follow this convention: there is code that tests an item's status against 2, a value this message does not document, so it probably belongs to a different message.

I write the answers as methods and not as properties. The members that travel are the ones marked with ProtoMember, and none of the new ones has that attribute, so the contract with the server is unaffected. Methods also make it plain to a reader that these are computed from the fields and are not further data. Nothing is stored either: each call reads the current fields, so a fund refreshed through CopyFrom answers from its new contents with nothing to invalidate. The header comment should say that these helpers exist and stay off the wire, since it currently describes only the transported content.

Take a bought fund with level 10 at status 1 and 100 gold, level 20 at status 0 and 200 gold, level 30 at status 0 and 300 gold, and level 40 at status -1 and 400 gold. Under the present code a caller gets four items and must do the filtering itself. With the new methods, GetClaimableGold returns 500, CanClaim(20) is true, and CanClaim(10) and CanClaim(40) are both false. If the same items arrive in a fund with isBought false, the sum is 0 and CanClaim(20) is false. Summing gold is right because the UI shows each item's gold as the amount for that level, so every item contributes its own reward.

A few edge cases need a settled answer. A level that the fund does not contain makes FindLevelItem return null, and CanClaim then returns false, so asking about level 50 in the example is harmless. An empty list gives a sum of 0. If two items ever had the same level, the lookup would take the first one, while the sum would count every claimable item; the server probably never sends that, and I see no reason to guard against it.

For the claim response, the success flag alone says the request was accepted, while the nested fund says what the state now is. HasClaimed requires both. With success true and level 20 at status 1 it returns true; with success true but level 20 still at status 0 it returns false. On a failed claim the nested fund may well be absent, so success is tested first and the fund is checked for null before the lookup. A failed claim therefore gives false and does not throw.

Tests should pin down the three status values against the two item questions, the bought and unbought versions of the example fund, the missing level, and the claim response with success false and no fund attached. A serialization round trip that compares the bytes of a fund before and after the change would also be worthwhile, as it confirms that the helpers do not leak into the message. Moving the UI over to these methods can follow separately; its current field accesses keep compiling and mean the same as before.

@@ -2,6 +2,8 @@
  * Protobuf messages for the growth fund: GrowthFundResp lists per-level items with claim status
  * and gold, RewardGrowthFundReq claims one level by fund id and level, and RewardGrowthFundResp
  * returns the refreshed fund plus updated player info.
+ * The messages also answer what can be claimed and how much gold that brings; these helpers
+ * are computed from the fields, carry no ProtoMember and are not part of the wire format.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 [ProtoContract]
 public sealed class GrowthFundLevelItem
 {
+    public const int StatusNotReached = -1;													//未达成
+    public const int StatusClaimable = 0;													//可领取
+    public const int StatusClaimed = 1;														//已领取
+
 	[ProtoMember(1, IsRequired = true)]
     public int status;																		//-1:未达成 0:可领取 1:已领取
 	[ProtoMember(2, IsRequired = true)]
@@ -23,6 +29,18 @@
         level = sou.level;
         gold = sou.gold;
     }
+
+    //该等级是否可领取(不含基金是否购买的判断)
+    public bool IsClaimable()
+    {
+        return status == StatusClaimable;
+    }
+
+    //该等级是否已领取
+    public bool IsClaimed()
+    {
+        return status == StatusClaimed;
+    }
 }
 
 [ProtoContract]
@@ -34,6 +52,33 @@
     public bool isBought;																	//是否购买
 	[ProtoMember(3, IsRequired = true)]
     public List<GrowthFundLevelItem> levelItems = new List<GrowthFundLevelItem>();
+
+    //按等级查找,没有该等级时返回null
+    public GrowthFundLevelItem FindLevelItem(int level)
+    {
+        return levelItems.Find((item) => { return item.level == level; });
+    }
+
+    //基金已购买且该等级可领取
+    public bool CanClaim(int level)
+    {
+        GrowthFundLevelItem found = FindLevelItem(level);
+        return isBought && found != null && found.IsClaimable();
+    }
+
+    //当前可领取的元宝总数,未购买时为0
+    public int GetClaimableGold()
+    {
+        int total = 0;
+        foreach (GrowthFundLevelItem item in levelItems)
+        {
+            if (isBought && item.IsClaimable())
+            {
+                total += item.gold;
+            }
+        }
+        return total;
+    }
 
     public void CopyFrom(GrowthFundResp sou)
     {
@@ -76,4 +121,11 @@
     public GrowthFundResp resp;																//new成长基金信息
 	[ProtoMember(3, IsRequired = true)]
     public PlayerInfo playerInfo;//更新铜钱、元宝、粮草
+
+    //领取成功,且返回的基金中该等级已领取
+    public bool HasClaimed(int level)
+    {
+        GrowthFundLevelItem item = success && resp != null ? resp.FindLevelItem(level) : null;
+        return item != null && item.IsClaimed();
+    }
 }
